The mileage display does not count smoothly when a refresh arrives during a count. It jumps straight to the previous target and carries on from there, and a repeated refresh with unchanged mileage skips the rest of the count. On first appearance this means the count up from zero is cut short almost at once. A refresh while time is stopped writes the right number, but a count that was already under way replays when time resumes. Counts should always continue from the number on screen, unchanged mileage should not disturb them, and a number written while stopped should stay.

RefreshUI treats the last target as if it were the number on screen. It copies currentValue into previousValue, reads the new mileage into currentValue and sets a fresh end time half a second ahead. That holds only when the last count has finished. While a count is running, the labels show something between the two values, and nothing in the class remembers what that is. The coroutine works out an interpolated number, writes it to the texts and forgets it.

Take a count from 1000 to 2000 whose last step showed 1500, which is 30 percent of 5000, and let a refresh arrive with 3000. Today previousValue becomes 2000 and currentValue 3000. If the coroutine wakes 0.05 seconds later, the fraction is 0.9 and the lerp gives 2100, so the display leaps from 30 to 42 percent in one step. If the count starts from the shown 1500 instead, the same step gives 1650, or 33 percent, and the movement stays continuous.

The repeated refresh is the more common case, because the component causes it itself. OnEnable zeroes currentValue and calls RefreshUI, and Start then calls RefreshUI again. With a mileage of 2500 already available, the first call begins a count at zero. The second sets previousValue to 2500 as well, so both ends of the lerp are equal and the next step shows 50 percent. The half-second count never really plays. It should show about 250, or 5 percent, at that step and climb from there.

For this second case, starting from the shown value is not quite enough. It would also push the end time back with every call, so a burst of refreshes with the same mileage would keep stretching the count. If a count is running and the mileage it is heading for has not changed, the right response is to leave its start and its deadline alone. So RefreshUI reads the mileage into a local first, compares it with currentValue while ingAnimate is set, and returns if they match. When no count is running, an equal mileage still goes through a count between equal values, as it does today, which also keeps the final MakePixelPerfect call on cashIcon.

The stopped case has a different cause. When GHGlobal.TimeScale is zero, RefreshUI writes the final text directly, but it has already set the end time to half a second ahead. A coroutine that is waiting at that moment still sees time left when it wakes after the stop. In the 1000, 2000, 3000 example, the text correctly says 3000's percentage while stopped, then drops back to around 2100 and climbs again. Setting animateEndTime to Time.time in that branch makes the loop condition false on the next wake, so the coroutine writes the final value once more and clears its flag normally.

I considered stopping the coroutine and starting a new one on each refresh. That would deal with the stale deadline, but it would still need the shown number to start from, and it would skip the tidy ending that resets ingAnimate and touches the icon unless I repeated that work. The existing design, where a running coroutine picks up new field values on its next loop, is sound. What it lacks is the right starting value, so I keep it and replace previousValue with startValue and shownValue. Both are floats, because an interrupted count usually sits between whole mileage numbers and rounding there would bring back a small step.

To make shownValue trustworthy, every write has to pass through one place. At present the pair of text assignments occurs three times: in the stopped branch, inside the loop and after it. I gather them in ShowValue, which records the value, builds the string once through GetCustomFloor and assigns it to whichever of uILabel and uITextMesh exists. The arithmetic is the same multiplication by 100 and division by 5000, and GetCustomFloor is left as it is, so a given mileage produces the same text as before.

OnEnable needs one matching change. It resets currentValue so that a re-enabled object counts up from zero. With the starting point now taken from shownValue, an object disabled at 1500 would otherwise resume at 1500, so shownValue has to be cleared there too. Start keeps its call, since a refresh that finds no count running still has work to do, but it deserves a comment explaining why calling it right after OnEnable is harmless.

Two smaller cases hold up. If neither label exists, the coroutine exits before setting ingAnimate, so shownValue stays at its last value and nothing visible depends on it. If the mileage falls during a count, the lerp simply runs downwards from the shown number, with no special handling.

For callers, RefreshUI keeps its signature and still plays the child animations on every call that gets past its two early returns, including one that leaves the count alone. GHGlobal takes the static gHMileageUIs list, probably to refresh every instance, and that field is untouched. What those callers will notice is the smoother display and the fact that an unchanged mileage no longer finishes a count early.

Tests should pin down the sequences rather than single values. A changed mileage mid-count must begin from the last shown number, and an unchanged one must leave the end time where it was. A refresh while stopped, made during a running count, must show the final percentage and still show it after time resumes. Enabling with 2500 must pass through intermediate values before reaching 50 percent, and disabling mid-count then enabling must start from zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's mileage as a percentage of 5000 on a child UILabel and/or TextMesh, counting
- * from the old value to the new one. Each instance adds itself to a shared static list in Awake
- * and removes itself in OnDestroy; the list is released once it is empty. RefreshUI reads
+ * from the number on screen to the new one. Each instance adds itself to a shared static list in
+ * Awake and removes itself in OnDestroy; the list is released once it is empty. RefreshUI reads
  * GHGlobal's mileage and plays the child animations. It then writes the final text at once when
- * GHGlobal.TimeScale is zero, or starts a half-second counting coroutine.
+ * GHGlobal.TimeScale is zero, lets a running count go on when the mileage is unchanged, or counts
+ * to the new mileage over half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 	public			UISprite					cashIcon	= null;
 	
 	private	Animation[]				anis = null;
-	private	int						previousValue	= 0;
+	// Both are floats because an interrupted count usually stops between two whole numbers.
+	private	float					startValue		= 0;
+	private	float					shownValue		= 0;
 	private	int						currentValue	= 0;
 	private	bool					ingAnimate		= false;
 	private	float					animateTime 	= 0;
@@ -30,6 +33,8 @@
 		anis = GetComponentsInChildren<Animation>();
 	}
 	void	Start() {
+		// OnEnable has usually begun a count already; with the same mileage this call leaves that
+		// count running.
 		RefreshUI();
 	}
 	void	OnDestroy() {
@@ -50,20 +55,33 @@
 		foreach (Animation ani in anis) {
 			if (ani != null) ani.Play();
 		}
-		previousValue = 	currentValue;
-		currentValue = GHGlobal.instance ? GHGlobal.instance.UserMileage : 0;
+		int newValue = GHGlobal.instance ? GHGlobal.instance.UserMileage : 0;
 		
+		if (GHGlobal.TimeScale == 0) {
+			// Ending the count now keeps a waiting coroutine from replaying it once time resumes.
+			currentValue = newValue;
+			animateEndTime = Time.time;
+			ShowValue(currentValue);
+			return;
+		}
+		// A running count that already heads for this mileage keeps its start and its end time.
+		if (ingAnimate && newValue == currentValue) return;
+		
+		startValue = shownValue;
+		currentValue = newValue;
 		animateTime = 0.5f;
 		animateEndTime = Time.time + animateTime;
 		
-		if (GHGlobal.TimeScale == 0) {
-			if (uILabel != null) uILabel.text = GetCustomFloor(100f * currentValue / 5000.0f);
-			if (uITextMesh != null) uITextMesh.text = GetCustomFloor(100f * currentValue / 5000.0f);
-		} else {
-			// A running coroutine is not restarted; its next loop reads the new currentValue and
-			// animateEndTime.
-			if (!ingAnimate) StartCoroutine(AnimateChangeNumberCo());
-		}
+		// A running coroutine is not restarted; its next loop reads the new startValue,
+		// currentValue and animateEndTime.
+		if (!ingAnimate) StartCoroutine(AnimateChangeNumberCo());
+	}
+	// Every text is written here, so shownValue always matches the number on screen.
+	private	void	ShowValue(float inValue) {
+		shownValue = inValue;
+		string text = GetCustomFloor(100f * inValue / 5000.0f);
+		if (uILabel != null) uILabel.text = text;
+		if (uITextMesh != null) uITextMesh.text = text;
 	}
 	private	static	string	GetCustomFloor(float inValue) {
 		if (inValue == 0) return "0 %";
@@ -76,15 +94,13 @@
 		if (uILabel == null && uITextMesh == null) yield break;
 		ingAnimate = true;
 		while (Time.time < animateEndTime) {
-			// The fraction falls from 1 to 0, so the lerp runs from previousValue to currentValue;
+			// The fraction falls from 1 to 0, so the lerp runs from startValue to currentValue;
 			// with 0.25 s left it is 0.5.
 			float lerpValue	= (animateEndTime - Time.time) / animateTime;
-			if (uILabel != null) uILabel.text = GetCustomFloor(100 * Mathf.Lerp(currentValue, previousValue, lerpValue) / 5000.0f);
-			if (uITextMesh != null) uITextMesh.text = GetCustomFloor(100 * Mathf.Lerp(currentValue, previousValue, lerpValue) / 5000.0f);
+			ShowValue(Mathf.Lerp(currentValue, startValue, lerpValue));
 			yield return new WaitForSeconds(0.05f);
 		}
-		if (uILabel != null) uILabel.text = GetCustomFloor(100f * currentValue / 5000.0f);
-		if (uITextMesh != null) uITextMesh.text = GetCustomFloor(100f * currentValue / 5000.0f);
+		ShowValue(currentValue);
 		ingAnimate = false;
 		if (cashIcon != null) cashIcon.MakePixelPerfect();
 	}
@@ -93,6 +109,7 @@
 		// from zero.
 		ingAnimate = false;
 		currentValue = 0;
+		shownValue = 0;
 		StopAllCoroutines();
 		RefreshUI();
 	}
